Assigning DRAFTIDCARD or DEPTITLE a column that already sits in a grid, whether another grid or this one under the other property, fails too late. By the time the exception arrives, the property already returns the rejected column and the previous column has been removed and disposed, so the grid is left broken. The error also does not say which property was being set or where the column already lives.

Such an assignment should fail with the grid and both properties exactly as they were, and the message should name the property, the column and its present holder. The exception type should stay InvalidOperationException, and valid assignments should work as before.

Both setters follow the same order. They return early when the same instance is assigned, build the change args, overwrite the field, and only then run the change hook. As the summary at the top of the class says, that hook removes and disposes the old column, then initialises and adds the new one to DataGridView. The first point at which an unsuitable column can be refused is therefore the very last step, when the Windows Forms column collection declines a column that already has an owner.

By then nothing can be taken back. The field holds the refused column, the previous one is disposed, and the Changed event is never raised because the exception leaves the setter first. The damage also lingers: the property returns a column that belongs elsewhere, so clearing it later makes the hook try to remove something this grid may not own, and the collection refuses that as well. The framework's own message knows nothing of DRAFTIDCARD or DEPTITLE, so whoever reads it has to work out which assignment went wrong.

The easiest way to hit this is to mix up the two properties. Suppose both columns are in place and a caller assigns the DRAFTIDCARD column to DEPTITLE. Today the instances differ, so the early return does not apply; _DEPTITLE becomes the DRAFTIDCARD column, the real DEPTITLE column is removed and disposed, and adding fails with InvalidOperationException. Both properties now return one column and the grid has lost the other. With the check in place, the same assignment stops before the args are built, with the message: Cannot set DEPTITLE: the column "DRAFTIDCARD" already belongs to this grid as DRAFTIDCARD. Assign a column that is not in a grid. Both fields and both columns are untouched.

A second example is a column named "X" taken from a different form and assigned to DRAFTIDCARD. Today the current DRAFTIDCARD column is lost before the failure. Afterwards the message says that "X" already belongs to another grid, and the current column stays in use. A freshly built column has no owning DataGridView, so the check returns at once and the setter carries on as it does now.

I considered catching the failure and restoring the previous state, but the old column is already disposed at that point and cannot be put back honestly. Putting the check in the change hooks is not enough either, since the field has been overwritten before they run. The setter, right after the same-instance test, is the last moment when nothing has changed, and ownership is the one fact I need there. The column exposes it through its DataGridView property.

One shared private method serves both setters, because the rule is identical and only the property name in the message differs. It takes a plain DataGridViewColumn, so it reads the framework's own notion of the owner. Null has to pass, because assigning null is how a column is cleared. The order of the holder tests matters too: the two fields are compared first, so the message can name the exact property, then this grid in general, then any other grid.

I keep InvalidOperationException because the column collection throws that type for an owned column, so existing handlers still match. One narrow difference remains: a derived class that overrides a change hook and never adds the column to the grid would now be refused an owned column. That is probably not done anywhere, but it is worth checking. Reusing a column that was already replaced and disposed is a separate matter, and I leave it alone. The summary at the top needs a sentence about the refusal, since it describes what an assignment does.

Tests should assign the DRAFTIDCARD column to DEPTITLE and the reverse, expect InvalidOperationException, and then confirm that both properties return their earlier instances, that both columns are still in the grid, and that no Changed event fired. A column owned by a separate DataGridView should be refused with "another grid" in the text. Assigning a new column and assigning null should both still succeed and raise the event once.

@@ -2,8 +2,9 @@
  * Defines an editable grid with two string text columns, DRAFTIDCARD and the read-only DEPTITLE.
  * Each column has a Has flag that creates a default column or clears it. Assigning a column runs a
  * change hook that removes and disposes the old column, then initialises and adds the new one to
- * DataGridView. DefineComponent turns both columns on, and InitializeComponent then sets their
- * bindings, headers and widths without checking for null.
+ * DataGridView. A column that already belongs to a grid is refused before any of that happens, so
+ * the current column stays in place. DefineComponent turns both columns on, and
+ * InitializeComponent then sets their bindings, headers and widths without checking for null.
  */
 using System;
 using System.Data;
@@ -60,6 +61,9 @@
                 // never removed or disposed.
                 if (_DRAFTIDCARD == value)
                     return;
+                // A column that cannot be added is refused here, while the field still holds the
+                // current column and that column has not been disposed.
+                CheckColumnIsFree(value, "DRAFTIDCARD");
                 // The args are built before the field is overwritten, so OldValue still holds the
                 // replaced column.
                 var args = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_DRAFTIDCARD, value);
@@ -119,6 +123,8 @@
             {
                 if (_DEPTITLE == value)
                     return;
+                // Refused before the field changes, as in DRAFTIDCARD.
+                CheckColumnIsFree(value, "DEPTITLE");
                 var args = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_DEPTITLE, value);
                 _DEPTITLE = value;
                 OnDEPTITLEChanged(args);
@@ -142,6 +148,32 @@
                     e.NewValue.Init(false, DataGridView, "DEPTITLE");
                 DataGridView.Columns.Add(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Refuses a column that a grid already holds. DataGridView would refuse it too, but only
+        /// after the current column has been removed and disposed.
+        /// </summary>
+        /// <param name="column">The column being assigned. Null clears the property and is allowed.</param>
+        /// <param name="target">Name of the property being assigned, used in the message.</param>
+        private void CheckColumnIsFree(DataGridViewColumn column, string target)
+        {
+            if (column == null || column.DataGridView == null)
+                return;
+            // The two properties are tested first, so the message can name the exact holder.
+            string holder;
+            if (column == _DRAFTIDCARD)
+                holder = "this grid as DRAFTIDCARD";
+            else if (column == _DEPTITLE)
+                holder = "this grid as DEPTITLE";
+            else if (ReferenceEquals(column.DataGridView, DataGridView))
+                holder = "this grid";
+            else
+                holder = "another grid";
+            // The same exception type that the column collection throws for such a column.
+            throw new InvalidOperationException(string.Format(
+                "Cannot set {0}: the column \"{1}\" already belongs to {2}. Assign a column that is not in a grid.",
+                target, column.Name, holder));
         }
 
         public ReDGJDWEditGrid()
